The code that lays out the visible seal also decides, inline, which lines of text the seal carries, repeating the same "print it only if it is filled in" rule for department, reason and location. Make the seal's wording readable in one place, with that rule stated once, so a detail can be added or reordered safely. Every seal must keep exactly the text and line order it has today.

`Make` opens by assembling the seal's text before it computes any geometry. It starts a list with the signed-by heading and the signer's name, then runs three statements of identical shape: if the department, reason or location has a length above zero, format it into its resource string and add it. The date sits between the first and second of these, formatted the same way but added unconditionally. The rule about empty details is therefore written three times, and the order of the block has to be pieced together from a mix of conditional and unconditional statements. Anyone adding a detail has to copy the condition and name the same property twice on one line, which is an easy place to test one field and print another.

I want the wording in its own private method, `DetailLines`, which leaves `Make` with a single call where it goes on to work out margins. Inside, the details become an ordered table of format and value pairs, and one filter followed by one `string.Format` handles them all. A smaller step would be a local helper that adds a line when its value is filled, but that still leaves a run of calls interleaved with a plain add for the date. The table shows the order directly, and a new detail is one more row.

Putting the date through the same filter is safe because `DateText` uses a fixed pattern with literal dashes and always yields text, so its line can never drop out. I note that in a comment, since the table alone does not make it obvious. The heading and the name stay outside the table: they are not formatted, and the name is printed today even when it is empty, which must remain so. The filter keeps testing length rather than whitespace, so a department consisting of one space still takes a line. The one internal difference is that the resource string of an empty detail is now read and then discarded, which should have no visible effect.

Take a job with department "Engineering", reason "I approve this document" and location "Zurich". The present statements give six lines: heading, name, department, date, reason, location. The table gives the same six in the same order. With all three details empty, the present conditions all fail and leave heading, name and date; the filter likewise lets only the date row through, so again there are three lines. The result is still a `List<string>`, so whatever `Make` does with it afterwards can stay as it is.

A test should go through `Make` with a fixed date and Latin text, and pin the texts of the placed lines for the full case, the empty case, and one with only a reason, where the reason must follow the date directly. The signing window also calls `Make` for its on-screen drawing, and because the signature of `Make` does not change, that caller needs no attention.

@@ -48,15 +48,7 @@
 {
     public static SignatureAppearance Make(CertificateSignJob job, PdfSize size, DateTimeOffset date)
     {
-        var lines = new List<string>
-        {
-            Resources.Strings.Appearance_SignedBy,
-            job.Identity.Name,
-        };
-        if (job.Department.Length > 0) lines.Add(string.Format(Resources.Strings.Appearance_Department, job.Department));
-        lines.Add(string.Format(Resources.Strings.Appearance_Date, DateText(date)));
-        if (job.Reason.Length > 0) lines.Add(string.Format(Resources.Strings.Appearance_Reason, job.Reason));
-        if (job.Location.Length > 0) lines.Add(string.Format(Resources.Strings.Appearance_Location, job.Location));
+        List<string> lines = DetailLines(job, date);
 
         // The margin is 6% of the shorter side, so a 200 by 100 seal keeps 6 points clear on every
         // edge.
@@ -111,6 +103,30 @@
     public static string DateText(DateTimeOffset date) =>
         date.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// What the block of text says, top to bottom: the heading and the signer's name, then each
+    /// detail that has a value. A detail left empty takes up no line.
+    /// </summary>
+    private static List<string> DetailLines(CertificateSignJob job, DateTimeOffset date)
+    {
+        // The date text is never empty, so its line is always there.
+        (string Format, string Value)[] details =
+        [
+            (Resources.Strings.Appearance_Department, job.Department),
+            (Resources.Strings.Appearance_Date, DateText(date)),
+            (Resources.Strings.Appearance_Reason, job.Reason),
+            (Resources.Strings.Appearance_Location, job.Location),
+        ];
+        return
+        [
+            Resources.Strings.Appearance_SignedBy,
+            job.Identity.Name,
+            .. details
+                .Where(detail => detail.Value.Length > 0)
+                .Select(detail => string.Format(detail.Format, detail.Value)),
+        ];
+    }
+
     private static double Width(string text, double size) =>
         TextStamp.FitsHelvetica(text) ? TextStamp.Width(text, size) : TextStamp.OutlineWidth(text, size);
 
